Starting a process with an argument that contains a space, a quote or a trailing backslash means building the quoted command line by hand, because the start settings accept arguments only as one finished string. That is easy to get wrong, and the child then silently receives the wrong arguments. Let callers hand over arguments as separate values, either the whole set at once or one more at the end, and have each value reach the child intact, including empty ones. Null values should be refused. Code that passes a ready-made string must behave as it does today.

The wrapper offers one way to describe arguments: a single string. The two-argument constructor passes its arguments parameter straight to the framework constructor, and the comment on the Arguments property says openly that quoting anything with spaces is left to the caller. So every caller who has a list of values has to turn it into one command line first, and nothing here helps with that.

The cost shows with a simple value. Take a file called my file.txt. Under the present lines, passing that text as arguments stores exactly my file.txt, and a child that splits its command line in the usual way sees two arguments, my and file.txt. With separate values, the same input is stored with a double quote on each side, and the child sees one argument.

This mistake is also quiet. The diagnostics tests start /bin/echo with the text hello from echo, which is a perfectly good use, but echo joins its arguments with single spaces, so three arguments and one argument print the same line. A program that opens files would not be so forgiving, and the caller would get a puzzling failure in the child instead of an error near the mistake.

Wrapping every value in quotes is not enough, which is why I want this solved once in the wrapper. For a directory such as C:\My Dir\ the naive result ends in a backslash followed by the closing quote, and the usual rules read that pair as a literal quote, so the argument never closes where intended. The right text is "C:\My Dir\\", with the final backslash doubled. A quote inside a value needs a backslash before it, and any backslashes directly before that quote have to be doubled as well.

The helper therefore counts backslashes as it walks through the value. When an ordinary character follows, the run is written as it was. When a quote follows, the run is written twice plus one more backslash, and then the quote. At the end of the value the run is written twice, because the closing quote comes next. The value say "hi" becomes "say \"hi\"", which reads back as the original text.

Values that need no quoting stay untouched. If a value is non-empty and holds no space, tab, newline, vertical tab or double quote, the helper returns it unchanged, so -l stays -l and C:\temp keeps its single backslash. That keeps the stored string readable for anyone who inspects Arguments. An empty value is the case that is easy to forget: without quotes it would vanish from the command line, so it becomes a pair of quotes and still counts as an argument.

The obvious shape would be another constructor taking a file name and an array of strings. I decide against it because of overload resolution. A call that passes a literal null as its second argument compiles today against the string version, and with an array version beside it the compiler could not choose between the two. Methods with their own names avoid that, and they also work on a settings object that was adopted instead of created here.

Newer framework versions have a list of arguments of their own on the start settings. Leaning on it would tie the wrapper to those versions, and it would introduce a second place where arguments live, next to the Arguments string. Writing the quoted result into the existing string keeps one source of truth: whatever is set through the new methods can be read back through Arguments.

Two operations cover the need. SetArguments replaces the whole string with the given values, and calling it with no values leaves an empty string. AppendArgument adds one quoted value after what is already there, with a space between them only when there is something to separate. It does not interpret the existing text, so a caller who starts with a hand-written string can continue from it, provided that string has balanced quotes. I use dispatch ids 29 and 30 for them, so the ids already handed out keep their meaning.

Null has no faithful form on a command line, and turning it into an empty argument would hide a bug. AppendArgument throws ArgumentNullException for it, and so does SetArguments when the array itself is null. A null inside the array gives an ArgumentException instead, as the array was supplied but its content is wrong. SetArguments quotes everything before it assigns, so a refused call leaves the earlier Arguments value in place.

There is a limit worth keeping in mind. The rules I follow are the ones the Microsoft C runtime applies, and current .NET probably splits the string the same way on Unix; other runtimes and programs that parse their raw command line themselves may differ, which still has to be checked if they matter. The comments on Arguments and on the string constructor should say that a ready-made string is taken as written, and point to the new methods for separate values.

Tests should pin the stored text for a plain value, a value with a space, an empty value, an embedded quote, a backslash before a quote and a trailing backslash with a space present. They should also check appending to an empty and to a non-empty string, and that a null element throws without changing Arguments. One run through echo with two consecutive spaces inside a single value would prove the whole path, since echo prints both spaces only if the value arrives as one argument.

@@ -5,7 +5,8 @@
  * one object, so settings made through the wrapper, through Unwrap or through the framework
  * conversion all land in the same place. Library types such as Encoding, SecureString and
  * StringArray are converted to and from their framework types on each access. The settings take
- * effect only when the framework object is used to start a process.
+ * effect only when the framework object is used to start a process. Arguments given as separate
+ * values are quoted here and joined into the one Arguments string of the framework object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
     /// </summary>
     private System.Diagnostics.ProcessStartInfo _ProcessStartInfo;
     /// <summary>
+    /// An argument that contains any of these characters must be quoted on the command line.
+    /// </summary>
+    private static readonly char[] _QuoteTriggers = new char[] { ' ', '\t', '\n', '\v', '"' };
+    /// <summary>
     /// Adopts the reference without copying it, so changes made through either the wrapper or the
     /// original are shared.
     /// </summary>
@@ -45,6 +50,10 @@
     {
       _ProcessStartInfo = new System.Diagnostics.ProcessStartInfo(fileName);
     }
+    /// <summary>
+    /// Takes arguments as a finished command line and does not quote it. Use SetArguments to pass
+    /// separate values.
+    /// </summary>
     public ProcessStartInfo(string fileName, string arguments)
     {
       _ProcessStartInfo = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
@@ -123,8 +132,9 @@
     }
 
     /// <summary>
-    /// Holds the whole command line as one string, so quoting any argument that contains spaces is
-    /// left to the caller.
+    /// Holds the whole command line as one string. A string assigned here is taken as written, so
+    /// quoting any argument that contains spaces is left to the caller. SetArguments and
+    /// AppendArgument take separate values and do the quoting.
     /// </summary>
     [DispId(1)]
     public string Arguments
@@ -138,6 +148,36 @@
       {
         _ProcessStartInfo.Arguments = (string)value;
       }
+    }
+
+    /// <summary>
+    /// Quotes one argument by the rules of the Microsoft C runtime. Backslashes are special there
+    /// only when a double quote follows them.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+      if (argument.Length > 0 && argument.IndexOfAny(_QuoteTriggers) < 0)
+      {
+        return argument;
+      }
+      System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+      int backslashes = 0;
+      foreach (char c in argument)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        // Before a quote the run is doubled, and one more backslash escapes the quote itself.
+        quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+        quoted.Append(c);
+        backslashes = 0;
+      }
+      // The closing quote follows, so a trailing run is doubled as well.
+      quoted.Append('\\', backslashes * 2);
+      quoted.Append('"');
+      return quoted.ToString();
     }
 
     [DispId(2)]
@@ -483,5 +523,44 @@
       ClrObject clrobjectTemp = ClrUtils.AsClrObject(_ProcessStartInfo);
       return (ClrObject)clrobjectTemp;
     }
+
+    /// <summary>
+    /// Replaces Arguments with the given values, each quoted where needed. If a value is null,
+    /// ArgumentException is thrown and Arguments keeps its earlier content.
+    /// </summary>
+    [DispId(29)]
+    public void SetArguments(params string[] arguments)
+    {
+      if (arguments == null)
+      {
+        throw new System.ArgumentNullException("arguments");
+      }
+      string[] quoted = new string[arguments.Length];
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        if (arguments[i] == null)
+        {
+          throw new System.ArgumentException("An argument must not be null.", "arguments");
+        }
+        quoted[i] = QuoteArgument(arguments[i]);
+      }
+      _ProcessStartInfo.Arguments = string.Join(" ", quoted);
+    }
+
+    /// <summary>
+    /// Adds one value to the end of Arguments, quoted where needed. The existing text is kept as
+    /// it is.
+    /// </summary>
+    [DispId(30)]
+    public void AppendArgument(string argument)
+    {
+      if (argument == null)
+      {
+        throw new System.ArgumentNullException("argument");
+      }
+      string current = _ProcessStartInfo.Arguments;
+      string quoted = QuoteArgument(argument);
+      _ProcessStartInfo.Arguments = string.IsNullOrEmpty(current) ? quoted : current + " " + quoted;
+    }
   }
 }
